Known samples are always exported with solid concentrations and no viscosity, even when the ingredient set they belong to was exported with viscosity. The receiver then gets calibration samples and known samples of one set in two different recipe forms. A caller that has the colorant set should be able to hand it to ConvertKnownSamples in place of the set id and thickness unit, and get recipes in the form that set uses, with thickness in the set's default unit. If recipes lack viscosity or formulation concentrations, one error should name them all. Calls that pass an id must keep their present result.

The gap sits in ConvertToKnownSampleDto. It fills Recipe with ConvertToPrintReadyRecipeDto(sample) unconditionally, and the comment above it says so openly: solid concentrations, whatever the viscosity setting of the ingredient set. ConvertKnownSamples only receives a Guid for the set, so it has nothing from which it could decide otherwise.

The calibration side does decide. ConvertToBasicIngredientSetDto reads the input type and the default viscosity unit from the colorant set and builds each recipe with ConvertToBasicRecipeDto, while ConvertToPrintReadyIngredientSetDto passes ConvertToPrintReadyRecipeDto. For a set with viscosity, the calibration samples therefore go out as basic recipes and the known samples as print-ready ones, all under the same IngredientSetId.

A concrete case shows the difference. Take a set with HasViscosity true, and a recipe whose chosen sample has viscosity 25 and one ingredient line with Concentration 30 and FormulationConcentration 12. Today the known sample carries a print-ready recipe with amount 30, and the 25 is lost. When the colorant set is passed in, the recipe becomes a basic one with amount 12, viscosity 25 in the set's default viscosity unit, and the amount type derived from the set's input type.

The decision belongs in one place, so I want a single function that takes a ColorantSet and returns the Func<Sample, RecipeDto> for it. If HasViscosity is not true, it returns the print-ready converter; otherwise it reads the input type and the unit and returns a lambda around ConvertToBasicRecipeDto. Null counts as no viscosity, which matches the entry checks: the print-ready export rejects only true, and the basic export rejects everything except true.

Once that function exists, the two colorant-set exports no longer have a reason to hold separate bodies. They resolve the condition, collect samples, build substrates and ingredients, and fill InkIngredientSetDto in the same way; they differ in the flag to GetIngredients, the IngredientSetType and the recipe converter. All three follow from HasViscosity. I keep both public methods with their checks and messages and let them call one shared private body. Leaving them apart would mean the choice of recipe form is written down three times.

Failure order matters in that merge. The basic export resolves the spectrum condition first, then throws on a missing default viscosity unit, then collects samples. The shared body asks for the recipe converter right after Single(), so the unit is still checked at that same point. For a set without viscosity the converter lookup touches only HasViscosity, so the print-ready export fails for the same reasons in the same sequence as before. An undefined input type is still rejected only when a recipe is actually built.

For the public surface I prefer an overload of ConvertKnownSamples that takes the ColorantSet where the present one takes a Guid. Turning the present method into a viscosity-aware one is not possible without more data, and adding optional parameters for input type and unit would let a caller supply values that contradict the set. The Guid form stays and passes the print-ready converter explicitly, so its callers get the recipes they get today.

The overload does not take a thickness unit. The colorant-set exports express both the default thickness and the calibration sample thicknesses in the set's default thickness unit, so known samples that travel with that set should use DefaultThicknessUnitClass too. A caller that needs another unit can still use the Guid form, though only with print-ready recipes. That is a deliberate limit: a viscosity set with known samples in a foreign unit would be exactly the kind of mixed export I am trying to remove.

Recipes are less uniform than calibration samples, and this is where the new path can fail more often. ConvertToBasicRecipeDto throws when a sample has no viscosity or when a line has no formulation concentration, and its summary already mentions the first. Those exceptions do not say which recipe is at fault. For an export built from a list of recipes the user has picked, stopping at the first one with an anonymous message is poor help, since the user has to fix one recipe, retry, and meet the next.

So for a viscosity set I check the extracted samples against their recipes before any conversion and throw once, naming each recipe with its Oid and what it lacks. Suppose three recipes A, B and C, where B has no viscosity and C has two lines without a formulation concentration. The message lists B with "viscosity" and C with "formulation concentration of 2 ingredient(s)", and A does not appear. Under the present lines these three would export without complaint as long as their solid concentrations exist, but as solid recipes in a viscosity set. I do not fall back to the solid form for B and C, because a mixed list would hide the problem from the receiver.

Pairing recipes with samples is safe because samples come from recipes.Select(ExtractSampleFromRecipe).ToList(), one per recipe and in the same order, so Zip lines them up. The check runs only when HasViscosity is true; a set without viscosity goes through the overload with print-ready recipes, just like the Guid form with the set's Oid and default thickness unit.

The rest of the known-sample export is common to both overloads: substrates, the optional thickness configuration and the sample DTOs. I move it into a private method that receives the samples and the recipe delegate. Its parameter keeps the name thicknessDefinitionName, so the ArgumentException for a blank name reports the same parameter. Samples are still extracted before substrates are built and before the name is checked, so the Guid form keeps its order of failures as well.

One assumption still has to be checked: that FormulationConcentration on a recipe's sample is meant in the input type configured for the set's calibration samples. It is probably so, since both go through the same Sample entity and ConvertToBasicRecipeDto reads the same property, but it comes from the domain rather than from this class. The constructor does not change, so the singleton registration of the logger for IngredientSetDtoConverter is unaffected. The comments that describe the entry points, the thickness configuration and the known-sample recipe also need to match the new arrangement.

Tests should pin the recipe type per overload: for a viscosity set, a BasicRecipeDto with amount 12 and viscosity 25 in the example above when the set is passed, and a PrintReadyRecipeDto with 30 when only its id is passed. A set whose HasViscosity is null should give print-ready recipes through the new overload. Another case should pass A, B and C and assert that the message names B and C but not A. Finally, both colorant-set exports deserve a comparison of set type, viscosity series and sample recipes, plus one check that a missing default viscosity unit still throws with its present text.

@@ -4,9 +4,10 @@
  * export first resolves one spectrum condition, then builds a substrate dictionary keyed by
  * substrate Oid, and only then converts samples, because each sample's measurements are tied to
  * the regions of its substrate in that dictionary. The two colorant-set entry points are split by
- * HasViscosity and differ only in ingredient viscosity series, the set-type flag and the recipe
- * converter passed to the shared sample conversion. Spectral DTOs infer their wavelength range
- * from the number of reflectance values.
+ * HasViscosity and share one conversion, in which ingredient viscosity series, the set-type flag
+ * and the recipe form all follow from HasViscosity. Known samples use the same recipe form as
+ * their set when the colorant set is passed in, and solid concentrations when only its id is.
+ * Spectral DTOs infer their wavelength range from the number of reflectance values.
  */
 using Industry = Selratia.ScientificEngine.WebAPI.Contracts.Industry;
 using IngredientType = Selratia.ScientificEngine.WebAPI.Contracts.IngredientType;
@@ -56,24 +57,52 @@
             throw new Exception("The colorant set has viscosity. Use ConvertToBasicIngredientSetDto instead.");
         }
         
+        return ConvertColorantSet(colorantSet);
+    }
+
+    /// <summary>
+    /// Export path for sets with viscosity; it rejects HasViscosity null as well as false, the
+    /// mirror image of the check in the print-ready path.
+    /// </summary>
+    public IngredientSetExportData ConvertToBasicIngredientSetDto(ColorantSet colorantSet)
+    {
+        if (colorantSet.HasViscosity != true)
+        {
+            throw new Exception("The colorant set has no viscosity. Use ConvertToPrintReadyIngredientSetDto instead.");
+        }
+
+        return ConvertColorantSet(colorantSet);
+    }
+
+    /// <summary>
+    /// Shared body of both colorant-set exports. HasViscosity decides the ingredient viscosity
+    /// series, the set type and the recipe form together, so the three cannot disagree.
+    /// </summary>
+    private IngredientSetExportData ConvertColorantSet(ColorantSet colorantSet)
+    {
         var spectrumConditions = opticalDataSpectrumConditionCompatibilityHelper
             .GetDistinctSpectrumConditionsBasedOnSpectrumCompatibilityWarning(colorantSet);
         // Single() throws when the helper returns zero or several conditions, so a set is only
         // exportable when its data resolve to exactly one compatible spectrum condition.
         var spectrumCondition = spectrumConditions.Single();
+        var hasViscosity = colorantSet.HasViscosity == true;
+        // Resolved before any sample is read, so a viscosity set without a default viscosity unit
+        // is rejected up front.
+        var getRecipe = GetRecipeConverter(colorantSet);
         var calibrationSamples = GetColorantSetCalibrationSamples(colorantSet).ToList();
+        
         // Must run before the sample conversion below, since ConvertMeasurements looks up each
         // sample's SubstrateOid in this dictionary and throws if it is absent.
         var substrates = GetSubstrates(calibrationSamples, spectrumCondition);
-        var ingredients = GetIngredients(colorantSet, false);
-
+        var ingredients = GetIngredients(colorantSet, hasViscosity);
+        
         var ingredientSet = new InkIngredientSetDto
         {
             Id = colorantSet.Oid,
             Name = colorantSet.Name,
             Industry = GetIndustry(colorantSet),
             DefaultThickness = GetDefaultThickness(colorantSet),
-            IngredientSetType = IngredientSetType.WithoutViscosity,
+            IngredientSetType = hasViscosity ? IngredientSetType.WithViscosity : IngredientSetType.WithoutViscosity,
             Ingredients = ingredients,
         };
         var substratesList = substrates.Values.ToList();
@@ -83,61 +112,35 @@
         // Sample thicknesses are expressed in the set's default thickness unit, the same unit used
         // for DefaultThickness.
         var calibrationSamplesDto = calibrationSamples.Select(s =>
-            ConvertToCalibrationSampleDto(s, colorantSet.Oid, spectrumCondition, substrates, ConvertToPrintReadyRecipeDto,
+            ConvertToCalibrationSampleDto(s, colorantSet.Oid, spectrumCondition, substrates, getRecipe,
                 colorantSet.DefaultThicknessUnitClass)).ToList();
 
-        return new IngredientSetExportData(ingredientSet, substratesList, thicknessConfigurations,
-            calibrationSamplesDto);
-    }
-
-    /// <summary>
-    /// Export path for sets with viscosity; it rejects HasViscosity null as well as false, the
-    /// mirror image of the check in the print-ready path.
-    /// </summary>
-    public IngredientSetExportData ConvertToBasicIngredientSetDto(ColorantSet colorantSet)
+        return new IngredientSetExportData(ingredientSet, substratesList, thicknessConfigurations, calibrationSamplesDto);
+    }
+
+    /// <summary>
+    /// Picks the recipe form that belongs to the set: solid concentrations without viscosity, and
+    /// formulation concentrations plus a viscosity with it. HasViscosity null counts as without.
+    /// </summary>
+    private static Func<Sample, RecipeDto> GetRecipeConverter(ColorantSet colorantSet)
     {
         if (colorantSet.HasViscosity != true)
         {
-            throw new Exception("The colorant set has no viscosity. Use ConvertToPrintReadyIngredientSetDto instead.");
-        }
-
-        var spectrumConditions = opticalDataSpectrumConditionCompatibilityHelper
-            .GetDistinctSpectrumConditionsBasedOnSpectrumCompatibilityWarning(colorantSet);
-        var spectrumCondition = spectrumConditions.Single();
+            return ConvertToPrintReadyRecipeDto;
+        }
+
         // Read once for the whole set; an Undefined type is only rejected when the first sample's
-        // recipe is built, so a set with no calibration samples passes.
+        // recipe is built, so an export with no samples passes.
         var inputType = colorantSet.GetInkCalibrationSampleInputTypeOrDefault().TypeEnum;
-        // Checked up front because the same unit is applied to every sample's measured viscosity
-        // value.
+        // Checked here because the same unit is applied to every sample's viscosity value.
         var viscosityUnit = colorantSet.DefaultViscosityUnit ?? throw new Exception("Please specify a default viscosity unit.");
-        var calibrationSamples = GetColorantSetCalibrationSamples(colorantSet).ToList();
-        
-        var substrates = GetSubstrates(calibrationSamples, spectrumCondition);
-        var ingredients = GetIngredients(colorantSet, true);
-        
-        var ingredientSet = new InkIngredientSetDto
-        {
-            Id = colorantSet.Oid,
-            Name = colorantSet.Name,
-            Industry = GetIndustry(colorantSet),
-            DefaultThickness = GetDefaultThickness(colorantSet),
-            IngredientSetType = IngredientSetType.WithViscosity,
-            Ingredients = ingredients,
-        };
-        var substratesList = substrates.Values.ToList();
-        List<ThicknessConfigurationDto> thicknessConfigurations = [];
-        // The lambda captures the input type and viscosity unit so the basic converter fits the
-        // single-argument recipe delegate the shared sample conversion expects.
-        var calibrationSamplesDto = calibrationSamples.Select(s =>
-            ConvertToCalibrationSampleDto(s, colorantSet.Oid, spectrumCondition, substrates,
-                s2 => ConvertToBasicRecipeDto(s2, inputType, viscosityUnit), colorantSet.DefaultThicknessUnitClass)).ToList();
-
-        return new IngredientSetExportData(ingredientSet, substratesList, thicknessConfigurations, calibrationSamplesDto);
-    }
-
-    /// <summary>
-    /// Builds one sample DTO per recipe. With thickness definitions on, a single configuration is
-    /// created and all samples refer to it by id instead of carrying their own thickness value.
+        return s => ConvertToBasicRecipeDto(s, inputType, viscosityUnit);
+    }
+
+    /// <summary>
+    /// Builds one sample DTO per recipe, always with solid concentrations, because the id alone
+    /// does not tell whether the ingredient set has viscosity. Pass the colorant set instead to get
+    /// the recipe form of that set.
     /// </summary>
     public KnownSamplesExportData ConvertKnownSamples(IList<Recipe> recipes, Guid ingredientSetId,
         SpectrumCondition spectrumCondition, ThicknessUnit thicknessUnit, bool useThicknessDefinitions, string? thicknessDefinitionName = null)
@@ -145,6 +148,39 @@
         // A recipe without a usable sample throws and aborts the whole export rather than being
         // skipped.
         var samples = recipes.Select(ExtractSampleFromRecipe).ToList();
+
+        return BuildKnownSamplesExport(samples, ingredientSetId, ConvertToPrintReadyRecipeDto, spectrumCondition,
+            thicknessUnit, useThicknessDefinitions, thicknessDefinitionName);
+    }
+
+    /// <summary>
+    /// Builds one sample DTO per recipe in the form the colorant set's own calibration samples are
+    /// exported in: same recipe type, and thicknesses in the set's default thickness unit. For a
+    /// set with viscosity, recipes lacking the needed data are reported together in one exception.
+    /// </summary>
+    public KnownSamplesExportData ConvertKnownSamples(IList<Recipe> recipes, ColorantSet colorantSet,
+        SpectrumCondition spectrumCondition, bool useThicknessDefinitions, string? thicknessDefinitionName = null)
+    {
+        var getRecipe = GetRecipeConverter(colorantSet);
+        var samples = recipes.Select(ExtractSampleFromRecipe).ToList();
+        if (colorantSet.HasViscosity == true)
+        {
+            EnsureBasicRecipeData(recipes, samples);
+        }
+
+        return BuildKnownSamplesExport(samples, colorantSet.Oid, getRecipe, spectrumCondition,
+            colorantSet.DefaultThicknessUnitClass, useThicknessDefinitions, thicknessDefinitionName);
+    }
+
+    /// <summary>
+    /// Shared body of both known-sample exports. With thickness definitions on, a single
+    /// configuration is created and all samples refer to it by id instead of carrying their own
+    /// thickness value.
+    /// </summary>
+    private KnownSamplesExportData BuildKnownSamplesExport(List<Sample> samples, Guid ingredientSetId,
+        Func<Sample, RecipeDto> getRecipe, SpectrumCondition spectrumCondition, ThicknessUnit thicknessUnit,
+        bool useThicknessDefinitions, string? thicknessDefinitionName)
+    {
         var substrates = GetSubstrates(samples, spectrumCondition);
         
         ThicknessConfigurationDto? thicknessConfiguration = null;
@@ -165,7 +201,8 @@
         }
 
         var calibrationSamplesDto = samples.Select(s =>
-            ConvertToKnownSampleDto(s, ingredientSetId, spectrumCondition, substrates, thicknessUnit, thicknessConfiguration?.Id)).ToList();
+            ConvertToKnownSampleDto(s, ingredientSetId, spectrumCondition, substrates, getRecipe, thicknessUnit,
+                thicknessConfiguration?.Id)).ToList();
         var substratesList = substrates.Values.ToList();
         // The configuration list is empty unless thickness definitions were requested.
         var thicknessConfigs = thicknessConfiguration is not null
@@ -207,7 +244,8 @@
     }
 
     private CalibrationSampleDto ConvertToKnownSampleDto(Sample sample, Guid ingredientSetId,
-        SpectrumCondition spectrumCondition, Dictionary<Guid, SubstrateDto> substrates, ThicknessUnit thicknessUnit, Guid? thicknessDefinitionId)
+        SpectrumCondition spectrumCondition, Dictionary<Guid, SubstrateDto> substrates, Func<Sample, RecipeDto> getRecipe,
+        ThicknessUnit thicknessUnit, Guid? thicknessDefinitionId)
     {
         // Thickness is stored in millimetres and converted to the chosen unit; it is computed even
         // when a definition id is used, so a null thickness throws in both cases.
@@ -215,7 +253,7 @@
             ? ThicknessUnit.ThicknessFromMillimeter(sample.Thickness.Value, thicknessUnit.UnitEnum)
             : throw new Exception("Sample thickness is null.");
         // With a definition id the sample points at the shared configuration created in
-        // ConvertKnownSamples instead of holding a value.
+        // BuildKnownSamplesExport instead of holding a value.
         IThickness thickness = thicknessDefinitionId.HasValue ? 
             new ThicknessDefinitionDto
             {
@@ -226,13 +264,13 @@
                 Value = thicknessInSelectedUnit
             };
         
-        // Known samples always use the print-ready recipe, i.e. solid concentrations, whatever the
-        // viscosity setting of their ingredient set.
+        // The recipe form comes from the delegate: that of the colorant set when the caller passed
+        // one, otherwise the print-ready recipe, i.e. solid concentrations.
         return new CalibrationSampleDto
         {
             Id = sample.Oid,
             IngredientSetId = ingredientSetId,
-            Recipe = ConvertToPrintReadyRecipeDto(sample),
+            Recipe = getRecipe(sample),
             Thickness = thickness,
             Measurements = ConvertMeasurements(sample, spectrumCondition, substrates),
             Tags = [KnownSampleTag],
@@ -505,6 +543,40 @@
                 .ToList()
         };
         return recipe;
+    }
+
+    /// <summary>
+    /// Checks all recipes for the data ConvertToBasicRecipeDto needs and throws once, naming every
+    /// recipe that falls short. The samples must be in the order of the recipes they came from.
+    /// </summary>
+    private static void EnsureBasicRecipeData(IList<Recipe> recipes, List<Sample> samples)
+    {
+        var problems = new List<string>();
+        foreach (var (recipe, sample) in recipes.Zip(samples))
+        {
+            var missing = new List<string>();
+            if (sample.Viscosity is null)
+            {
+                missing.Add("viscosity");
+            }
+
+            var missingConcentrations = sample.SolidRecipes.Count(sr => sr.FormulationConcentration is null);
+            if (missingConcentrations > 0)
+            {
+                missing.Add($"formulation concentration of {missingConcentrations} ingredient(s)");
+            }
+
+            if (missing.Count > 0)
+            {
+                problems.Add($"{recipe.Name} (Oid: {recipe.Oid}) lacks {string.Join(" and ", missing)}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new Exception(
+                $"Recipes can't be exported for an ingredient set with viscosity: {string.Join("; ", problems)}.");
+        }
     }
 
     /// <summary>
